Plug-in lookup treats any type assignable to FirmwareProgrammer as a programmer, including abstract base classes and types without a public parameterless constructor. A plug-in that ships a shared abstract base therefore fails to load. Only types that can actually be created should count.

Both LoadProgrammer and GetProgrammer decide whether a type is a programmer with the single test typeof(FirmwareProgrammer).IsAssignableFrom(type). That test is true for abstract classes and interfaces that derive from FirmwareProgrammer, and for classes whose only constructors take arguments. GetProgrammer takes the first matching type from asm.GetTypes() and hands it to Activator.CreateInstance. If that type cannot be created, the exception is rethrown, and a concrete programmer later in the same assembly is never reached. LoadProgrammer has the same blind spot. It accepts an assembly whose only match is an abstract base, and GetProgrammer then fails on it.

The two checks must agree, so I put the rule in one private helper and call it from both places. Duplicating a longer condition in each loop would let them drift apart. The helper requires type.IsClass and !type.IsAbstract, which rule out interfaces and abstract classes. It also requires type.GetConstructor(Type.EmptyTypes) != null, which matches what Activator.CreateInstance(type) needs: a public parameterless constructor. I do not try to instantiate types just to probe them, because that would run plug-in code during loading.

Example: a plug-in assembly declares an abstract ProgrammerBase implementing FirmwareProgrammer before its concrete S12C class. Today GetProgrammer("S12C") picks ProgrammerBase first and throws out of Activator.CreateInstance. With the helper, ProgrammerBase is skipped and a new S12C instance comes back. Second example: an assembly whose only match is an abstract class. Today it goes into PluginList, and a lookup by its name throws from CreateInstance. Now LoadProgrammer returns null for it, so the lookup ends in the existing "specified module does not exist!" exception.

Assemblies with ordinary concrete programmers behave exactly as before, so the existing lookups of "S12C" are unaffected. A test should load a plug-in with an abstract base declared ahead of the concrete programmer and check that GetProgrammer returns a non-null instance of the concrete type.

@@ -73,8 +73,8 @@
             {
                 foreach (Type type in asm.GetTypes())
                 {
-                    // We need to make sure it implements FirmwareProgrammer
-                    if (typeof(FirmwareProgrammer).IsAssignableFrom(type))
+                    // We need to make sure it is an instantiable FirmwareProgrammer
+                    if (IsProgrammerType(type))
                     {
                         return asm;
                     }
@@ -85,6 +85,21 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether a type is a programmer that can be instantiated, i.e. a concrete
+        /// class implementing FirmwareProgrammer with a public parameterless constructor.
+        /// Abstract base classes and interfaces are skipped.
+        /// </summary>
+        /// <param name="type"> Type to check</param>
+        /// <returns></returns>
+        private static bool IsProgrammerType(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && typeof(FirmwareProgrammer).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public static FirmwareProgrammer GetProgrammer(string prgName)
@@ -102,8 +117,8 @@
                 {
                     foreach (Type type in asm.GetTypes())
                     {
-                        // We need to make sure it implements FirmwareProgrammer
-                        if (typeof(FirmwareProgrammer).IsAssignableFrom(type))
+                        // We need to make sure it is an instantiable FirmwareProgrammer
+                        if (IsProgrammerType(type))
                         {
                             // We return a new instance of the the programmer
                             try
